A cohort's values cannot be changed safely once it has been set up. Lookups answer from dictionaries that are built once from the serialized lists. Changing a list afterwards has no effect on lookups, and building the dictionaries a second time throws. Code that wants to override a single value at run time, or tests that set up a cohort step by step, have no supported way to do it.

We need a way to set a named value of each of the five types. It should work both before and after setup. Lookups, the printed form and the lists must all agree with the new value afterwards.

Cohort keeps its values in two forms. The five public lists (strings, ints, floats, bools, colors) are the serialized source. The five private dictionaries are what every TryGet and Get method reads. The only bridge between the two is Initialize, which walks each list and calls Dictionary.Add for every entry. The comment above the dictionaries says it outright: they are filled only by Initialize and never cleared, so they reflect the lists as they stood when Initialize ran.

That design leaves a real gap once a cohort is live. Suppose a cohort holds one int setting, interstitialPeriod = 3, and Initialize has run. If something then writes 5 into that list entry, GetInt("interstitialPeriod") still answers 3, because the dictionary is untouched. Meanwhile ToString, which reads the lists, prints value = 5. The two views now disagree.

The obvious next move is to call Initialize again, and that throws ArgumentException. The dictionary already holds that key, and Initialize never clears first. The Initialize comment even documents this as the behaviour on a second call with any non-empty list.

Appending a new list entry after Initialize fails the same way. The new name simply misses in every lookup. Get logs a warning and returns the fallback, which is 0 for ints and white for colors. TryGet reports false.

The tests already build cohorts by hand, adding CohortSetting_Int, CohortSetting_Float, CohortSetting_Bool, CohortSetting_String and CohortSetting_Color entries straight into the lists. JuicyABTestManager probably reads interstitial values through TryGetBool, TryGetInt and TryGetFloat. A supported way to set or override one value would serve both. What is missing is a write path that keeps the lists and the dictionaries consistent.

I will add SetString, SetInt, SetFloat, SetBool and SetColor, one beside each pair of getters. Each setter looks for the first setting in its list with the given name. If it finds one, it overwrites that setting's value in place. Otherwise it appends a new setting. The list stays the single source of truth, ToString shows the new value, and a later copy made through the copy constructor carries it along.

Then comes the dictionary. The tricky case is a Set before Initialize. If the setter also wrote into the dictionary at that point, the later Initialize would call Add for a name that is already present and throw. So the setter has to know whether Initialize has run.

I add a private bool, initialized, which Initialize sets to true as its last statement. A setter touches the dictionary only when that flag is set, and then it uses the indexer, which adds or overwrites. Before Initialize, only the list changes, and Initialize picks the value up as usual. After Initialize, both change, and the next Get or TryGet sees the new value immediately.

I considered the other route the code suggests: make Initialize clear its dictionaries and use the indexer, so it could simply be called again after any list change. That would quietly change documented behaviour. Today duplicate names within one type throw ArgumentException, and that would become "last one wins". It would also make callers remember to re-run a full rebuild for a single value. The setters keep Initialize exactly as it is, exceptions included, and keep the update local.

Names. Initialize throws ArgumentNullException for a null name, and so would the dictionary indexer after Initialize. Before Initialize, though, a null name would slip into the list and only blow up later, far from the cause. Each setter therefore throws ArgumentNullException for a null name up front, whatever the state. This matches what Initialize would eventually do, only earlier.

Names stay unique only within one type, as now. SetInt("x", 1) and SetString("x", "a") live side by side.

The "first entry" rule matters if a list already holds two settings of one name. That list would already make Initialize throw, so the setter updates the first one and does not try to repair the list.

Construction. For strings, ints, floats and bools I use the two-argument constructors that the tests already call. For colors I use the object-initializer form with name and value, which is the form the tests use for CohortSetting_Color.

Finding the existing entry uses List.Find with a lambda. The settings are reference types, so assigning value on the found entry changes the list in place.

Other edges. If Initialize throws partway, the flag stays false, so later setters only touch the lists. That is safe, though the partly filled dictionaries remain as they were. A copy made with the copy constructor starts with the flag false and empty dictionaries. Setting a value on the copy changes only the copy's own setting objects, since the copy constructor creates new ones. The original is unaffected.

Comments that become false need mending. The header says every lookup misses until Initialize and implies lists are frozen afterwards. The dictionary comment says they are filled only by Initialize. Both must now mention the setters.

For the example above, with the setter, SetInt("interstitialPeriod", 5) after Initialize overwrites the list entry and the dictionary entry. GetInt then returns 5, and ToString prints [Setting : name = interstitialPeriod | value = 5].

A second example: on a fresh cohort, SetFloat("speed", 2f) before Initialize. The floats list gets one entry, and TryGetFloat("speed") still reports false. After Initialize, GetFloat("speed") returns 2, and no exception is thrown.

Tests should pin down four things. A Set after Initialize is visible through both Get and TryGet and through ToString. A Set before Initialize does not make Initialize throw and is visible after it. Overwriting an existing name does not grow the list. A null name throws ArgumentNullException both before and after Initialize.

@@ -4,9 +4,10 @@
  * dictionaries built from those lists. Initialize copies every list entry into the dictionary for
  * its type, so it must run after the lists are filled and before any Get or TryGet call; until
  * then every lookup misses. The Try methods report a miss through their return value, while the
- * Get methods log a warning and return a fixed fallback. The copy constructor duplicates the
- * variant ID and each list but leaves the dictionaries empty, so a copy needs its own Initialize
- * call.
+ * Get methods log a warning and return a fixed fallback. The Set methods write one named value
+ * into its list and, once Initialize has run, into its dictionary as well, so later lookups see it
+ * without a second Initialize. The copy constructor duplicates the variant ID and each list but
+ * leaves the dictionaries empty, so a copy needs its own Initialize call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +73,8 @@
         public List<CohortSetting_Color> colors = new List<CohortSetting_Color>();
 
         /// <summary>
-        /// Filled only by Initialize and never cleared, so they reflect the lists as they stood
-        /// when Initialize ran.
+        /// Filled by Initialize and afterwards updated only through the Set methods; never cleared.
+        /// Direct changes to the lists after Initialize are not reflected here.
         /// </summary>
         private Dictionary<string, string> stringByName = new Dictionary<string, string>();
         private Dictionary<string, int> intByName = new Dictionary<string, int>();
@@ -81,6 +82,11 @@
         private Dictionary<string, bool> boolByName = new Dictionary<string, bool>();
         private Dictionary<string, Color> colorByName = new Dictionary<string, Color>();
 
+        /// <summary>
+        /// Set at the end of Initialize; tells the Set methods whether to update the dictionaries too.
+        /// </summary>
+        private bool initialized = false;
+
         public Cohort()
         {
         }
@@ -129,6 +135,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Overwrites the first string setting with this name, or appends a new one. After
+        /// Initialize the lookup is updated too; before it, Initialize picks the value up.
+        /// </summary>
+        public void SetString(string name, string value)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            CohortSetting_String existing = strings.Find(setting => setting.name == name);
+            if (existing != null)
+                existing.value = value;
+            else
+                strings.Add(new CohortSetting_String(name, value));
+
+            if (initialized)
+                stringByName[name] = value;
+        }
+
         public bool TryGetInt(string name, out int value)
         {
             return intByName.TryGetValue(name, out value);
@@ -147,6 +172,21 @@
             return 0;
         }
 
+        public void SetInt(string name, int value)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            CohortSetting_Int existing = ints.Find(setting => setting.name == name);
+            if (existing != null)
+                existing.value = value;
+            else
+                ints.Add(new CohortSetting_Int(name, value));
+
+            if (initialized)
+                intByName[name] = value;
+        }
+
         public bool TryGetFloat(string name, out float value)
         {
             return floatByName.TryGetValue(name, out value);
@@ -162,6 +202,21 @@
             return 0;
         }
 
+        public void SetFloat(string name, float value)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            CohortSetting_Float existing = floats.Find(setting => setting.name == name);
+            if (existing != null)
+                existing.value = value;
+            else
+                floats.Add(new CohortSetting_Float(name, value));
+
+            if (initialized)
+                floatByName[name] = value;
+        }
+
         public bool TryGetBool(string name, out bool value)
         {
             return boolByName.TryGetValue(name, out value);
@@ -177,6 +232,21 @@
             return false;
         }
 
+        public void SetBool(string name, bool value)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            CohortSetting_Bool existing = bools.Find(setting => setting.name == name);
+            if (existing != null)
+                existing.value = value;
+            else
+                bools.Add(new CohortSetting_Bool(name, value));
+
+            if (initialized)
+                boolByName[name] = value;
+        }
+
         public bool TryGetColor(string name, out Color value)
         {
             return colorByName.TryGetValue(name, out value);
@@ -193,6 +263,21 @@
 
             DraneVan.JalvaTixLog.LogWarning("Cohort : GetColor : name = " + name + " not found");
             return Color.white;
+        }
+
+        public void SetColor(string name, Color value)
+        {
+            if (name == null)
+                throw new System.ArgumentNullException("name");
+
+            CohortSetting_Color existing = colors.Find(setting => setting.name == name);
+            if (existing != null)
+                existing.value = value;
+            else
+                colors.Add(new CohortSetting_Color { name = name, value = value });
+
+            if (initialized)
+                colorByName[name] = value;
         }
 
         /// <summary>
@@ -223,6 +308,8 @@
             {
                 colorByName.Add(setting.name, setting.value);
             }
+
+            initialized = true;
         }
 
         public override string ToString()
